The run activities gate checks that the driver's vehicle has no outstanding check, but it says nothing about a trailer. A driver can pick up a trailer that still needs its check and start the run with no warning.

Starting a run should also be refused while the current trailer needs a check that has not been done, even when the driver uses their own vehicle. The existing outstanding-checks message is fine for this. Runs with no trailer, with a trailer that needs no check or is already checked, or where vehicles are not used must open as they do now.

The run activities gate is a table of branches, and its last real question is AreVehicleChecksRequired. When that answers CF_YES, the table goes straight to SentryOK. The constructor's own summary agrees: it counts five checks and ends with vehicle readiness. A trailer is not mentioned anywhere in that sequence, so a trailer with an outstanding check has no way to influence the answer.

That is a real gap, because trailers have a check flag and a checked state just as vehicles do. There is already a SeeIfTrailerChecksAreRequired step, which decides whether a trailer check may be performed. The program therefore knows how to ask about a trailer; it just never asks when a run is about to start. The driver is held back for an unchecked vehicle and let through with an unchecked trailer.

The shortest route would be to extend AreVehicleChecksRequired so that it looks at the trailer too. I don't want that. The class is constructed directly by the delivery prerequisites code and also sits in another sentry table, so widening it would quietly change answers in places this request does not cover. Its name also promises an answer about the vehicle. I leave its logic alone and add a sibling, AreTrailerChecksRequired, which only the run activities table uses.

Reusing SeeIfTrailerChecksAreRequired in the table is the other tempting option, and it would be wrong. In that step CF_YES means a check should be performed, while in this gate CF_YES has to mean the run may go on. Dropping it in would open the gate for an unchecked trailer and close it for a checked one. The two senses are easy to confuse with names this close, so I put a summary on the existing trailer step that states its direction and points to the new class.

In the table, AreVehicleChecksRequired now leads to AreTrailerChecksRequired on CF_YES, and that new branch leads to SentryOK. Both send CF_NO to DisplayMessageBoxEx like the branches before them. Asking about the vehicle first keeps today's refusals the same: a driver with no vehicle, or with an unchecked one, is stopped at that step with the same message as now, and the trailer is never consulted.

The new class starts with VehiclesUsed. If vehicles are not in use it answers CF_YES and returns before touching the strategy's vehicle context. The order matters, because a site without vehicles probably runs a strategy whose context holds nothing useful, and it may not have one at all. Such a site opens runs today, and it should not begin to fail because of a trailer question. Past that test I read the context without a further guard; with vehicles in use and a vehicle already accepted by the previous branch, it should be there.

Having no trailer is a pass. Most runs probably have none, and the request is about trailers that are present, so a null CurrentTrailer must not become a demand to scan one. After that, a flag of exactly "N" passes, and so does a trailer for which TrailerAlreadyChecked returns true. Only what is left over is refused. Because the comparison is exact, a null flag or a lower-case "n" counts as needing a check, which matches how the vehicle's flag is described in the refusal comment of the vehicle class.

The driver's own vehicle needs a deliberate decision. The vehicle check treats an own vehicle as exempt, as its comment on the failing case shows. I do not carry that exemption over to the trailer. Owning the tractor unit says nothing about the state of the trailer behind it, and the existing trailer step probably has no such exemption either, so the driver can still go and do the check that the gate demands. This is a visible difference for own-vehicle drivers who tow, which is why the request spells it out.

For the text I reuse CONFIRM_OUTSTANDING_VEHICLE_CHECKS, the message the vehicle class sets in the same situation. A message specific to trailers would read better, but it would have to be defined and translated outside this class, and the request accepts the existing one. What still has to be checked is whether anything that reacts to that message assumes the vehicle screen is the right place to send the driver.

Take a vehicle that is already checked, with a trailer flagged "Y" that has not been checked. Under the present table the vehicle branch answers CF_YES and the next stop is SentryOK, so the run opens. With the new table the same CF_YES leads to the trailer branch, where vehicles are in use, the trailer is not null, "Y" is not "N" and TrailerAlreadyChecked is false. The answer is CF_NO with the outstanding-checks message, then the message box and SentryFailed. Once the trailer check is recorded, the same inputs reach SentryOK. If the flag is "N" instead, the run opens both before and after.

Two comments stop being accurate and have to move with the behaviour. The constructor summary must say six checks and name trailer readiness. The summary on AreVehicleChecksRequired says CF_YES means the run may start, which is no longer the whole truth in this table, since a trailer can still stop it. I reword it to say that the vehicle does not hold up the run, and that trailers are answered for elsewhere.

Tests should pin the new class on each outcome: vehicles not used, no trailer, flag "N", already checked, and outstanding, with the message asserted on the last. At gate level I would want an own vehicle with an unchecked trailer to be refused, and an unchecked vehicle with an unchecked trailer to stop at the vehicle step. The existing assertion that StartEndJourneySentry passes should hold untouched, because that gate does not use the new step.

@@ -139,9 +139,10 @@
     public class RunActivitiesSentry : SimpleSentryProcessController
     {
         /// <summary>
-        /// Five checks in sequence: local schema, users schema, an available job set schema, the
-        /// scheduled user being logged on, and vehicle readiness through AreVehicleChecksRequired;
-        /// the first CF_NO ends at DisplayMessageBoxEx and SentryFailed.
+        /// Six checks in sequence: local schema, users schema, an available job set schema, the
+        /// scheduled user being logged on, vehicle readiness through AreVehicleChecksRequired and
+        /// trailer readiness through AreTrailerChecksRequired; the first CF_NO ends at
+        /// DisplayMessageBoxEx and SentryFailed.
         /// </summary>
         public RunActivitiesSentry()
         {
@@ -168,7 +169,13 @@
 			                Go<DisplayMessageBoxEx>(),
 
 
+			            // Check the vehicle has no outstanding check
 			            WorkBranch.Inst<AreVehicleChecksRequired>().When(WorkflowResults.CF_YES).
+			                Go<AreTrailerChecksRequired>().When(WorkflowResults.CF_NO).
+			                Go<DisplayMessageBoxEx>(),
+
+			            // Check the trailer, if there is one, has no outstanding check
+			            WorkBranch.Inst<AreTrailerChecksRequired>().When(WorkflowResults.CF_YES).
 			                Go<SentryOK>().When(WorkflowResults.CF_NO).
 			                Go<DisplayMessageBoxEx>(),
 
@@ -685,6 +692,10 @@
     #endregion
 
     #region SeeIfTrailerChecksAreRequired
+    /// <summary>
+    /// Here CF_YES means a trailer check should be performed, the reverse sense of
+    /// AreTrailerChecksRequired, where CF_YES means the trailer does not hold up the run.
+    /// </summary>
     public class SeeIfTrailerChecksAreRequired : SimpleProcessControlLogic
     {
         public override void Run()
@@ -710,8 +721,10 @@
 
     #region AreVehicleChecksRequired
     /// <summary>
-    /// Here CF_YES means the run may start, so checks that are not needed or already done both
-    /// pass; CF_NO comes only when no vehicle is selected or a required check is still outstanding.
+    /// Here CF_YES means the vehicle does not hold up the run, so checks that are not needed or
+    /// already done both pass; CF_NO comes only when no vehicle is selected or a required check is
+    /// still outstanding. Trailers are not looked at here; AreTrailerChecksRequired answers for
+    /// them.
     /// </summary>
     public class AreVehicleChecksRequired : SentryLogic
     {
@@ -751,4 +764,46 @@
         }
     }
     #endregion
+
+    #region AreTrailerChecksRequired
+    /// <summary>
+    /// Here CF_YES means the trailer does not hold up the run: vehicles are not used, there is no
+    /// trailer, or its check is not needed or already done. CF_NO comes only when the current
+    /// trailer still has a required check outstanding.
+    /// </summary>
+    public class AreTrailerChecksRequired : SentryLogic
+    {
+        public override void RunSentry()
+        {
+            // Tested first, so the vehicle context is never read when vehicles are not in use.
+            if (!VehicleActivity.VehicleAPI.VehiclesUsed)
+            {
+                WorkflowResult = new WorkflowResults(ProcessResults.CF_IGNORE, WorkflowResults.CF_YES);
+                return;
+            }
+
+            var currentTrailer = VehicleActivity.VehicleStrategy.CurrentVehicleContext.CurrentTrailer;
+
+            if (currentTrailer == null)
+                // A run doesn't need a trailer so we're OK to proceed
+                WorkflowResult = new WorkflowResults(ProcessResults.CF_IGNORE, WorkflowResults.CF_YES);
+
+            else if (currentTrailer.VehicleChecksRequired == "N")
+                // Trailer check not required so we're OK to proceed. There is no UsingOwnVehicle
+                // exemption: the driver's own vehicle says nothing about the trailer behind it.
+                WorkflowResult = new WorkflowResults(ProcessResults.CF_IGNORE, WorkflowResults.CF_YES);
+
+            else if (VehicleActivity.VehicleStrategy.TrailerAlreadyChecked(currentTrailer))
+                // The trailer has already been checked so we're OK to proceed
+                WorkflowResult = new WorkflowResults(ProcessResults.CF_IGNORE, WorkflowResults.CF_YES);
+
+            else
+            {
+                // Same message as an outstanding vehicle check
+                MessageObserver.UserErrorMessage = UserErrorMessages.CONFIRM_OUTSTANDING_VEHICLE_CHECKS;
+                WorkflowResult = new WorkflowResults(ProcessResults.CF_IGNORE, WorkflowResults.CF_NO);
+            }
+        }
+    }
+    #endregion
 }
